The surface list can show something other than the shapes it stands for. Assigning the order or the parent shape again, after its shapes have changed elsewhere, leaves the old rows on screen. Closing the add window without saving the last shape also skips updating the list, even if "Save and new" has already stored shapes. The list should match the stored shapes after every such assignment and every time the add window closes, saved or not. Otherwise users may add a surface or opening twice, or miss one. Adding, editing and removing should otherwise work as now.

The control shows shapes by handing a list to positiveSurfacesControl.ItemsSource, and the add and remove handlers then work on that same list as a List<ShapeBase>. A plain List<T> does not implement INotifyCollectionChanged, so WPF never hears about an Add or Remove on it. That is why the add, edit and remove paths each call Items.Refresh() at the end. The display is right only if every route by which the contents may have changed also ends in a refresh, and two kinds of route do not.

The first is assignment. The Order setter stores the value and writes order.Shapes to ItemsSource, and the ParentShape setter does the same with SubtractableShapes. This looks like a reload, but ItemsSource is a dependency property. Writing the reference it already holds counts as no change, so no items are regenerated. Whoever assigns the order again in order to show its current shapes gets nothing for it, unless Shapes happens to return a different list object.

Take an order whose Shapes list holds shapes 1 and 2, both on screen. Other code appends shape 3 to that list and then assigns the order to the control again. Under the present lines ItemsSource receives the same list, WPF sees an equal value, and the user still sees two rows for three stored shapes. With the refresh following the assignment, the view reads the list again and shows all three.

The second route is the add path. After ShowDialog returns, the code leaves at once if window.Save is false, before it reaches Items.Refresh(). The comment there says the remaining steps are the same as the window's "Save and new", for the shape still open at closing. So that button carries out these steps while the window is open, and ShapeWindow does number its shape and add it to the outer shape's openings through this control. An unsaved last shape therefore does not mean that the list is untouched.

Suppose the list holds 1 and 2, the user stores 3 and 4 with "Save and new", and then closes the window without saving a fifth. Under the present lines Save is false, the handler returns, and nothing here reads the list again. With the new lines the block that stores the last shape is skipped and the refresh still runs, so rows 1 to 4 appear. If the fifth shape is saved, it is numbered, added and shown just as today. ShapeWindow probably refreshes the list itself on "Save and new", which still has to be checked, but a second refresh does no harm and this control should not depend on it.

The fix for the add path is to let Save decide only whether the last shape is stored, not whether the display is brought up to date. The storing steps keep their order inside the condition: number first, then the outer shape's openings when the WindowPointer condition holds, then the list itself. Numbering has to stay ahead of list.Add, since the number is generated from the list as it stands before the new shape joins it.

For the setters I want one private helper that assigns the list and then refreshes, used by both properties. I could refresh only when the incoming list is the one already shown, but that is an extra branch for little gain. WPF also keeps a default view per source collection, and such a view can hold a sorted copy from an earlier showing, so switching away from a list and back to it is a case where an unconditional refresh is safer. The price is a second pass over what is probably a short list.

Changing the lists to ObservableCollection would be the more thorough cure, but it reaches into the business layer, and the add and remove handlers cast to List<ShapeBase>. That cast would quietly yield null and switch those two buttons off. Setting ItemsSource to null and back would also force a reload, but it would throw away the user's selection every time. Items.Refresh() is what this control already uses, so I stay with it.

The edit and remove paths already refresh at the right moment, so their behaviour does not change. I route them through the same small helper so that the reason for refreshing is written down in one place, and the next person who adds a path finds it there. The class summary should state the rule too.

Both properties keep their names, types and getters, and a null value still fails in the setter as it does now, because Shapes or SubtractableShapes is read from it first. The static numbering method, which BowWindowControl and EdgeWizard also call, is left alone. The only difference a caller meets is that assigning Order or ParentShape always brings the display up to date.

A test needs an STA thread and should count the items shown, not just the list. It should assign an order, append a shape to its list, assign the same order again and expect the extra row, then do the same for ParentShape. For the add path the case to pin down is closing unsaved after "Save and new": the stored shapes are all shown, and the abandoned one is neither numbered nor added. A plain save should still add exactly one row.

@@ -11,6 +11,8 @@
     /// Lists shapes and adds, edits and removes them through ShapeWindow. On the wizard page it
     /// lists the order's surfaces; inside a ShapeWindow it lists the subtractable shapes (openings)
     /// of that window's shape.
+    /// The shapes lie in plain lists, which do not tell WPF when they change. Every path here that
+    /// may follow such a change therefore has to end in ShowShapes or RefreshShapes.
     /// </summary>
     public partial class SurfaceControl : UserControl
     {
@@ -22,23 +24,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The order whose surfaces are listed. Assigning the same order again shows the changes
+        /// made to its shapes in the meantime.
+        /// </summary>
         public Order Order
         {
             get { return order; }
             set
             {
                 order = value;
-                positiveSurfacesControl.ItemsSource = order.Shapes;
+                ShowShapes(order.Shapes);
             }
         }
 
+        /// <summary>
+        /// The shape whose subtractable shapes are listed. Assigning the same shape again shows the
+        /// changes made to them in the meantime.
+        /// </summary>
         public ShapeBase ParentShape
         {
             get { return parentShape; }
             set
             {
                 parentShape = value;
-                positiveSurfacesControl.ItemsSource = parentShape.SubtractableShapes;
+                ShowShapes(parentShape.SubtractableShapes);
             }
         }
 
@@ -63,14 +73,19 @@
 
             var window = new ShapeWindow { Control = this, Subtractable = WindowPointer != null, Owner = Window.GetWindow(this) };
             window.ShowDialog();
-            if (!window.Save) return;
 
             // Same steps as the window's "Save and new", for the shape still open at closing.
-            window.Shape.ShapeNumber = GenerateShapeNumber(list);
-            if (WindowPointer != null && !WindowPointer.Edit)
-                WindowPointer.Shape.SubtractableShapes.Add(window.Shape);
-            list.Add(window.Shape);
-            positiveSurfacesControl.Items.Refresh();
+            if (window.Save)
+            {
+                window.Shape.ShapeNumber = GenerateShapeNumber(list);
+                if (WindowPointer != null && !WindowPointer.Edit)
+                    WindowPointer.Shape.SubtractableShapes.Add(window.Shape);
+                list.Add(window.Shape);
+            }
+
+            // Needed even if that last shape is not saved: "Save and new" may have added others
+            // while the window was open.
+            RefreshShapes();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -81,7 +96,7 @@
             // Edit before Shape: the window then locks its type buttons and shows this shape,
             // whose values it edits in place.
             new ShapeWindow { Edit = true, Shape = shape, Control = this, Subtractable = WindowPointer != null, Owner = Window.GetWindow(this) }.ShowDialog();
-            positiveSurfacesControl.Items.Refresh();
+            RefreshShapes();
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -93,6 +108,24 @@
             if (WindowPointer != null && !WindowPointer.Edit)
                 WindowPointer.Shape.SubtractableShapes.Remove(shape);
             list.Remove(shape);
+            RefreshShapes();
+        }
+
+        /// <summary>
+        /// Lists the given shapes as they are now. Assigning ItemsSource alone is not enough: if it
+        /// already holds this very list, WPF sees no change and keeps the old rows.
+        /// </summary>
+        private void ShowShapes(IEnumerable<ShapeBase> shapes)
+        {
+            positiveSurfacesControl.ItemsSource = shapes;
+            RefreshShapes();
+        }
+
+        /// <summary>
+        /// Reads the listed shapes again, after shapes were added, edited or removed.
+        /// </summary>
+        private void RefreshShapes()
+        {
             positiveSurfacesControl.Items.Refresh();
         }
     }
